On a new sub-message proxy, `DefaultButton`, `InBlackList` and `TaskStatus` are writable. The setters change the wrapped message, but the getters read the snapshot taken when the proxy was built. A value set through the proxy therefore does not come back when read through the same proxy or through `proxy.Data`. Code that sets a task status or black-list flag and then checks it sees the old value.

After a write through the proxy, reading the property should return the written value, and the rest of the proxy's data should match the wrapped message again. The en-US text served from the snapshot should also reflect the current message.

The proxy keeps one piece of state, `msgInfo`. The constructor builds it once with `MessageDTOAssembler.CreateMessageInfo(message, new CultureInfo("en-US"))`. Most getters read from `msgInfo.MessageDataInfo`, which is a snapshot of the message data at construction time. The three settable properties (`DefaultButton`, `InBlackList` and `TaskStatus`) write elsewhere, through `msgInfo.Message` or `msgInfo.Message.Data`, to the live message. The comments next to them already admit the split. The one on `DefaultButton` says outright that a value set there is not read back.

Take a message whose data has `InBlackList` false when the proxy is created. A caller runs `proxy.InBlackList = true`, so the live message now says true. Reading `proxy.InBlackList` returns `msgInfo.MessageDataInfo.InBlackList`, which is still false. Since `Data` returns the proxy itself, `proxy.Data.InBlackList` gives the same stale false. `TaskStatus` behaves the same way: moving it to a new status and reading it back yields the status from construction time. Its comment says the outcome depends on whether the snapshot shares the data, so at best the result depends on how the assembler builds the snapshot.

One fix the code suggests is to keep the written values in extra fields on the proxy and let the getters prefer them. I don't want that. The class is `[Serializable]`, so new instance fields change what a serialized proxy carries, and saved or transferred proxies may depend on the current shape. Shadow fields would also create a third source of truth next to the snapshot and the live message. They would not cover other values that shift when the message changes, such as the en-US text.

Another option is to have the getters for these three properties read the live message directly. That makes them inconsistent with the other data getters, which read the snapshot. It would also break the snapshot's purpose, which seems to be a storage-independent view that stays usable where the live message is costly or unavailable.

The approach that fits the class is to rebuild the snapshot from the wrapped message after each write. The proxy already knows how to build one, since the constructor does exactly that. I move that construction into a small private static `CreateSnapshot(IMessage)` and add a private `RefreshSnapshot()` that replaces `msgInfo` with `CreateSnapshot(msgInfo.Message)`. Each of the three setters first writes to the live message as it does today, then calls `RefreshSnapshot()`. The write path stays the same; only the read side catches up.

The culture string "en-US" currently appears twice: once in the constructor and once in the comparison inside `GetMessageText(CultureInfo, Boolean)`. These two must agree, because that method only trusts the snapshot's text for the culture the snapshot was built for. With a second construction site in the refresh path, a third copy of the literal would be easy to get out of step. So I introduce one private constant, `SnapshotCultureName`, and use it in both `CreateSnapshot` and the culture check. A const is not an instance field, so serialization is unaffected. The comment in `GetMessageText` is updated to say the snapshot's culture is the one used, rather than the constructor's.

Rebuilding has consequences a caller can notice, and the task names them. Every snapshot-backed value is taken again from the live message, not just the property that was set. If something else changed the message in the meantime, `ProductName`, `Parameter`, the en-US text and the rest move forward at that point. That is the consistency we want, but it is a change. `Id` comes from the same message, so equality and `GetHashCode` stay stable and a proxy already stored in a dictionary or set can still be found. The `MessageInfo` property returns the new snapshot object after a write, so a caller who cached the old `IMessageInfo` reference keeps the old values. That was already true of that object before, since it was never updated.

For edge cases, a write of the value the property already holds still rebuilds. That costs one extra assembly and changes nothing visible, so I don't add a compare-before-write. Concurrent writers on different threads could each rebuild, but assigning the reference is atomic. The final snapshot is taken from the live message after its own write, so it is never older than the state that write left. The three comments that describe the split (on `DefaultButton`, `InBlackList` and `TaskStatus`) become false and are rewritten to say that the snapshot is rebuilt after writing. The ref-count members and `IsVirtual` are unrelated and stay as they are.

Existing callers keep their results. Construction still builds an en-US snapshot, so `Id`, `MessageCode`, `TimeStamp`, `ProductName` and `Tag` read the same as before. `GetMessageText(English, false)` still returns the cached en-US text, and a de-DE request still goes to the wrapped message. `proxy.Data` is still the proxy itself.

A test should create a proxy over a message, set `InBlackList` to the opposite of its initial value, and assert that both `proxy.InBlackList` and `proxy.Data.InBlackList` return the new value. It should do the same for `TaskStatus` with a status different from the initial one, and for `DefaultButton`. A further case should change a text parameter on the live message and then write a property through the proxy. It should check that `GetMessageText(English, false)` now reflects the changed parameter and that `proxy.Id` has not changed.

@@ -12,6 +12,11 @@
     [DebuggerDisplay("MessageInfo={msgInfo}")]
     public sealed class NewSubMessageProxy : IMessage, IMessageData, IMessageRefCount, IEquatable<NewSubMessageProxy>, INewSubMessageInfo
     {
+        /// <summary>
+        /// The name of the culture the message info snapshot is built for.
+        /// </summary>
+        private const string SnapshotCultureName = "en-US";
+
         IMessageInfo msgInfo;
 
         /// <summary>
@@ -22,7 +27,26 @@
         {
             // The info is built for en-US, which is why GetMessageText(language, bool) only uses
             // the cached text for that culture.
-            this.msgInfo = MessageDTOAssembler.CreateMessageInfo(message, new CultureInfo("en-US"));
+            this.msgInfo = CreateSnapshot(message);
+        }
+
+        /// <summary>
+        /// Builds the storage independent snapshot of a message.
+        /// </summary>
+        /// <param name="message">The message to take the data from</param>
+        /// <returns>The snapshot of the message.</returns>
+        private static IMessageInfo CreateSnapshot(IMessage message)
+        {
+            return MessageDTOAssembler.CreateMessageInfo(message, new CultureInfo(SnapshotCultureName));
+        }
+
+        /// <summary>
+        /// Rebuilds the snapshot from the wrapped message after it was changed through this proxy,
+        /// so that the getters return the values that were just written.
+        /// </summary>
+        private void RefreshSnapshot()
+        {
+            msgInfo = CreateSnapshot(msgInfo.Message);
         }
 
         #region public methods
@@ -73,9 +97,9 @@
                 throw new ArgumentNullException("language");
             }
 
-            // Only en-US uses the text built in the constructor; every other culture goes back to
-            // the wrapped message.
-            if(language.Name == "en-US")
+            // Only the snapshot's culture uses the text held in the snapshot; every other culture
+            // goes back to the wrapped message.
+            if(language.Name == SnapshotCultureName)
             {
                 return msgInfo.GetMessageText(preserveLinkParameter);
             }
@@ -141,10 +165,14 @@
         /// </summary>
         public DialogResultCode DefaultButton
         {
-            // The default button is read from the snapshot but written to the live message, so a
-            // value set here is not read back.
+            // The default button is read from the snapshot and written to the live message; the
+            // snapshot is rebuilt after writing so a value set here is read back.
             get { return msgInfo.MessageDataInfo.DefaultButton; }
-            set { msgInfo.Message.DefaultButton = value; }
+            set
+            {
+                msgInfo.Message.DefaultButton = value;
+                RefreshSnapshot();
+            }
         }
 
         /// <summary>
@@ -214,9 +242,13 @@
         public bool InBlackList
         {
             get { return msgInfo.MessageDataInfo.InBlackList; }
-            // Same split as DefaultButton: setting goes to the live message, reading comes from
-            // the snapshot.
-            set { msgInfo.Message.Data.InBlackList = value; }
+            // Same as DefaultButton: setting goes to the live message and the snapshot is rebuilt,
+            // so reading from the snapshot returns the new value.
+            set
+            {
+                msgInfo.Message.Data.InBlackList = value;
+                RefreshSnapshot();
+            }
         }
 
         /// <summary>
@@ -265,9 +297,13 @@
         public TaskStatus TaskStatus
         {
             get { return msgInfo.MessageDataInfo.TaskStatus; }
-            // The new status is written to the live message; whether the getter sees it depends on
-            // whether the snapshot shares that data.
-            set { msgInfo.Message.Data.TaskStatus = value; }
+            // The new status is written to the live message and the snapshot is rebuilt, so the
+            // getter returns the new status.
+            set
+            {
+                msgInfo.Message.Data.TaskStatus = value;
+                RefreshSnapshot();
+            }
         }
 
         /// <summary>
